The score badge's pop during the chase never settles. Each spin is meant to make the badge grow briefly and return, but right now it jumps to 1.1 scale on the first point and stays there for the rest of the chase. It also stays enlarged after the chase ends, whether the stick touches the gilli or the player presses skip. Fix this so each point gives a short pop that eases back to the badge's normal size. When the chase ends either way, the badge should be left at its normal size, not mid-pop or enlarged.

In `MoveDanda`, every finished 0.2 second step of the endless spin runs a callback. The callback bumps `GameManager.Instance.Score`, refreshes `ScoreText` and plays `ScoreUpSound`. For the badge it starts two tweens on `GameManager.Instance.ScoreUp.transform`. The first is `DOScale (1.1f, 0f)` and the second is `DOScale (1.1f, 0.1f)`. Both aim at 1.1, so the second tween goes from 1.1 to 1.1 and does nothing. No tween ever goes back down.

So the first point snaps the badge to a uniform 1.1 scale and it stays there. Every later point adds two more tweens on the same transform that change nothing. The clear intent is a pop: up to 1.1, then back to rest.

Take a badge whose resting scale is (1, 1, 1). Today it reads 1.1 after the first step and is still 1.1 at the fifth. After the fix, each step sets it to 1.1 and tweens it back to (1, 1, 1) over 0.1 seconds. It then sits at rest for roughly the other 0.1 seconds before the next step.

If the badge rests at something else, say (0.8, 0.8, 0.8), today it jumps to 1.1 for good. After the fix it pops to 1.1 and returns to 0.8. Hard-coding 1 as the return target would be wrong for that badge. So I capture the resting scale once in `Start` into a new field. That happens before `MoveDanda` is called, so the first step already has the right target.

For the pop itself I assign `localScale` directly instead of keeping the zero-length `DOScale`. A zero-duration tween only applies on DOTween's next update. In that same update the settle tween would also be running on the same property, so which one wins the frame is unclear. Setting the scale directly, then starting one `DOScale (_scoreUpScale, 0.1f)`, leaves a single tween in charge.

I also call `DOTween.Kill` on the badge's transform before each pop. A pop lasts 0.1 seconds and steps come every 0.2, so they normally don't overlap. A long frame could still bunch them up, and killing first stops the old tween from fighting the new one. The cost is that any other tween on that transform from elsewhere, probably in `GameManager`, would also be killed. That still has to be checked, but nothing in this class suggests one exists.

The chase ends in two places, `OnTriggerEnter` on hitting the gilli and `SkipAnimation` from the skip button. Both kill the spin with `DOTween.Kill (Danda.transform)`. If that happens within 0.1 seconds of a step, the settle tween is still running. It would keep running after this object is hidden, because DOTween runs independently of this object's active state. In the meantime the badge shows a half-shrunk scale.

To end cleanly, I add a small helper that kills the badge tweens and restores the captured scale. Both exit paths call it right after the spin is killed, so no new step can start a pop afterwards. I deliberately don't merge the two exit paths into one method. They hide `buttonSkipAnim` and invoke `OnTurnStart` in different orders, and a listener on that event could depend on the order. That is outside this fix.

The pop peak stays at the same uniform 1.1 the old code used, and score, text and sound are unchanged. `DandaAnimation` is added with `AddComponent`, and no public member's name or signature changes. The comment above `MoveDanda` gets a sentence describing the pop, so it stays accurate.

A test should check three things. After one step plus 0.1 seconds, the badge is back at its captured resting scale. A non-unit resting scale is restored exactly. Ending the chase through either path, in the middle of a pop, leaves the badge at rest with no live tweens on its transform.

@@ -16,6 +16,7 @@
 	public GameObject buttonSkipAnim;
 	public GameObject Gilli, MainCam, Danda;
 	Vector3 _distance;
+	Vector3 _scoreUpScale;
 
 	void Start ()
 	{
@@ -23,6 +24,8 @@
 		// The offset is captured once here, and Update adds it back every frame so the camera
 		// keeps the same position relative to the stick.
 		_distance = MainCam.transform.position - transform.position;
+		// The score badge's resting scale, which every pop settles back to.
+		_scoreUpScale = GameManager.Instance.ScoreUp.transform.localScale;
 
 		MainCam.transform.Find ("MainCamera").GetComponent<AudioListener> ().enabled = true;
 		MoveDanda ();
@@ -47,14 +50,31 @@
 	{
 		// An endless incremental loop makes each 0.2 second step carry on from where the last one
 		// ended. Every finished step raises the score by one, refreshes the score text and plays
-		// the score sound.
+		// the score sound. The score badge pops up to 1.1 and settles back to its resting scale.
 		Danda.transform.DOLocalRotate (new Vector3 (270, Danda.transform.localEulerAngles.y, Danda.transform.localEulerAngles.z), 0.2f).SetLoops (-1, LoopType.Incremental).OnStepComplete (() => {
 			GameManager.Instance.Score++;
 			GameManager.Instance.ScoreText.text = GameManager.Instance.Score.ToString ();
-			GameManager.Instance.ScoreUp.transform.DOScale (1.1f, 0f);
-			GameManager.Instance.ScoreUp.transform.DOScale (1.1f, 0.1f);
+			PopScoreUp ();
 			_audioSource.PlayOneShot (ScoreUpSound);
 		});
+	}
+
+	void PopScoreUp ()
+	{
+		var scoreUp = GameManager.Instance.ScoreUp.transform;
+		// A step lands every 0.2 seconds and a pop lasts 0.1, but a late frame can still make
+		// them overlap, so the previous pop is dropped before the new one starts.
+		DOTween.Kill (scoreUp);
+		scoreUp.localScale = Vector3.one * 1.1f;
+		scoreUp.DOScale (_scoreUpScale, 0.1f);
+	}
+
+	void ResetScoreUp ()
+	{
+		// Ending the chase mid-pop must not leave the badge enlarged or still shrinking.
+		var scoreUp = GameManager.Instance.ScoreUp.transform;
+		DOTween.Kill (scoreUp);
+		scoreUp.localScale = _scoreUpScale;
 	}
 
 	void OnTriggerEnter (Collider col)
@@ -63,6 +83,7 @@
 			// Killing the tweens on Danda.transform stops the endless spin, and with it the score
 			// counting.
 			DOTween.Kill (Danda.transform);
+			ResetScoreUp ();
 			MainCam.transform.DOMove (new Vector3 (-10.1f, -9.6f, 145.1f), 1f);
 			gameObject.SetActive (false);
 			buttonSkipAnim.SetActive (false);
@@ -79,6 +100,7 @@
 	public void SkipAnimation ()
 	{
 		DOTween.Kill (Danda.transform);
+		ResetScoreUp ();
 		MainCam.transform.DOMove (new Vector3 (-10.1f, -9.6f, 145.1f), 1f);
 		gameObject.SetActive (false);
 		EventManager.Instance.OnTurnStart.Invoke (false);
